The fixed Min/Max ranges that the VTK case forces onto wind-comfort criterion variables are hard-coded in a chain of name checks. A project that names its criteria differently, or needs a different scale, has no way to change them. The same is true of a project that wants the computed data range for one of these names. Each of these needs a kernel change today. The rules should be available on the case, filled in by default with exactly today's names, ranges and matching order. Callers should be able to add, change, reorder or clear them before reading variables.

ReadVariables merges each named array over all parts into a VTKVariable. It keeps a running Min and Max, over the raw values for scalars and over Euclidean lengths for vectors. After every part it passes the variable through ResetMinMax. That method is a fixed if/else-if chain of ordinal, case-sensitive Contains checks against names such as LAWSON_LDDC_comfort, LAWSON_2001_criterion, Lawson_criterion, London_LDDC, Davenport_criterion and the two NEN8100 criteria. The first branch that matches overwrites Min and Max with a constant pair, and a name that matches nothing keeps its computed range.

Everything about those rules is frozen in code. The name fragments, the bounds and the order all are. So is the fact that the rules apply at all. A criterion with a different naming scheme gets its raw data range instead of the intended scale. A user who wants the real data spread of, say, a Lawson_criterion field cannot have it. Any new criterion means editing this method. The chain also carries one oddity, a branch that ORs two spellings of the Distress criteria because the match is case-sensitive. That is a sign the list already grows by hand.

I want the rules to be data that the case owns. Each rule is a pattern, a Min and a Max, kept in an ordered list. The list is exposed as a property and filled with a default set that reproduces today's chain exactly. ResetMinMax then walks that list and applies the first rule whose Pattern the variable name contains. It uses the same Contains call as now, so matching stays ordinal and case-sensitive. First match wins, as in the chain.

A rule type is needed. I could reuse a Tuple or a KeyValuePair with a nested pair, but the class is marked Serializable. The neighbouring BlockDataSet already shows the house style for a small serializable holder: auto-properties, a parameterless constructor and a convenience constructor. I follow that with a FixedRange class next to BlockDataSet. Named Pattern, Min and Max read far better at call sites than Item1 or Item2, and a caller can change a rule in place.

I considered a plain boolean switch that turns the fixed ranges off. It covers only one of the needs, and callers would still have no way to add or adjust a criterion. The list covers all cases. Clearing it, or setting it to null, turns the feature off. Adding a rule extends it, and changing an entry adjusts it. Another idea was a dictionary keyed by pattern, but that loses the order. Order matters because the first match wins and names can contain more than one fragment.

The defaults come from a public static DefaultFixedRanges method that builds a new list of new FixedRange objects on each call. The field initializer calls it, so every VTKCase starts with its own copy. Changing one case's rules never leaks into another. A caller that has modified the list can also go back to the defaults by assigning DefaultFixedRanges() again. I translate the chain one to one and keep the order. The single ORed branch becomes two consecutive rules, Lawson_LDDC_Distress_Criteria and LAWSON_LDDC_Distress_Criteria, both 0 to 2. That is equivalent because both sit after the same earlier rules and give the same range, so whichever one matches, the outcome is the same as before.

Reset raises a question of scope. It replaces the block and variable lists and clears paths, Format and IsValid, but it leaves Geometry alone. The fixed-range rules are configuration rather than read state. A caller may set them before or after building the case, and the constructors both call Reset. If Reset restored the defaults, rules set before a second ReadCase cycle would silently vanish. So Reset leaves FixedRanges untouched. Its summary currently says it replaces every list, which would no longer be true, so I reword it to name the block and variable lists and to say that FixedRanges, like Geometry, is kept.

Edge cases in the new ResetMinMax follow. If the property is set to null, the method returns the variable unchanged, so every computed range is kept. That treats null the same as an empty list rather than throwing inside ReadVariables. A null entry in the list is skipped. So is an entry whose Pattern is null or empty. Contains with an empty string is true for every name, so such a rule would otherwise force one range onto every variable in the case, and that is almost certainly a mistake rather than intent. Without the null check, Contains with a null pattern would throw ArgumentNullException. I do not validate Min against Max. The properties are settable, so a constructor check would be incomplete anyway, and a rule with Min above Max is applied as given, just as the hard-coded constants would be.

Timing matters too. ResetMinMax runs inside ReadVariables after every part, and the next part of the same variable starts merging from the stored Min and Max. That behaviour does not change. With a fixed rule, later parts still start from the fixed bounds and are overridden again, as now. The list is read at that moment, so changes must be made before ReadVariables to take effect. I say so in the property documentation. The inline comment in the scalar cell loop speaks of "a known criterion name". I reword it to refer to a rule in FixedRanges so it stays accurate.

Here are two examples with the default rules. Take a cell scalar named LAWSON_2001_criterion_max whose single part holds [1, 3]. Today the loop computes Min 1 and Max 3, then the second branch sets 0 and 6. With the new lines the second default rule matches and gives 0 and 6, the same result. If a caller first removes that rule from FixedRanges, the same input keeps Min 1 and Max 3. Now take a name such as lawson_criterion_mean in lower case. No rule matches today or under the defaults, because the match is case-sensitive, so its computed range stays. A caller can now add a rule with Pattern lawson_criterion and, say, 0 to 4 to give it the intended scale.

The header comment at the top of the file says ResetMinMax replaces the range "for some known criterion names". I extend it to say the names and ranges come from the case's FixedRanges rules, which default to the built-in criteria. The ResetMinMax summary is rewritten to describe the list walk, the skipping of null and empty entries, and the unchanged same-object return.

Callers are unaffected. Simscale_Projects constructs the case and runs ReadCase, ReadGeometry and ReadVariables in sequence. The view model reads Variables, IsValid and Geometry. The tests cast the per-node and per-element lists. None of that touches the rules, and with the defaults every Min and Max comes out exactly as before. The new property and type are additions only.

A test should pin down several things. First, a fresh case's FixedRanges holds the ten default patterns in the order above, and two cases do not share list or entry instances. Second, with the defaults, a variable named with each criterion fragment gets the same bounds the old chain gave, including both Distress spellings. Third, clearing the list or setting it to null keeps the computed data range. Fourth, a custom rule placed before a default one wins for a name that contains both fragments. Last, an entry with an empty Pattern does not affect unrelated variables, and Reset leaves a customised list in place.

@@ -4,7 +4,8 @@
  * file from CaseFolder into parts. ReadVariables walks those parts and merges their named arrays
  * into four variable lists, split by kind (scalar or vector) and by location (cell or point). Each
  * variable keeps one data list per part number and a Min/Max range covering all parts; ResetMinMax
- * replaces that range with a fixed one for some known criterion names. Each step returns a bool
+ * replaces that range with a fixed one when the name matches a rule in FixedRanges, which starts
+ * with the built-in criterion names and can be changed by callers. Each step returns a bool
  * and an out message.
  */
 using CORE.Library.Geometries;
@@ -108,6 +109,20 @@
             get { return geo; }
             set { geo = value; }
         }
+
+        /// <summary>
+        /// Rules that give a variable a fixed Min and Max instead of its computed range. A rule
+        /// applies when the variable name contains its Pattern (ordinal, case-sensitive), and the
+        /// first matching rule in list order wins. Starts as DefaultFixedRanges and is kept by
+        /// Reset. Setting it to null or an empty list keeps every computed range. Changes take
+        /// effect on the next ReadVariables.
+        /// </summary>
+        private List<FixedRange> fixedRanges = DefaultFixedRanges();
+        public List<FixedRange> FixedRanges
+        {
+            get { return fixedRanges; }
+            set { fixedRanges = value; }
+        }
         #region Variables
 
         /// <summary>
@@ -166,9 +181,9 @@
         #endregion
 
         /// <summary>
-        /// Replaces every list with a new empty one and clears the paths, Format and IsValid.
-        /// Geometry is left as it is, so a later ReadVariables without a new ReadGeometry still
-        /// walks the old parts.
+        /// Replaces the block and variable lists with new empty ones and clears the paths, Format
+        /// and IsValid. Geometry is left as it is, so a later ReadVariables without a new
+        /// ReadGeometry still walks the old parts. FixedRanges is also left as it is.
         /// </summary>
         public void Reset()
         {
@@ -316,9 +331,9 @@
                     var.Max = maxValue;
                     if (index == -1)
                     {
-                        // ResetMinMax runs after every part, so a fixed range for a known
-                        // criterion name overrides the computed one each time, and the next part
-                        // starts merging from that fixed range.
+                        // ResetMinMax runs after every part, so a fixed range from a matching
+                        // rule in FixedRanges overrides the computed one each time, and the next
+                        // part starts merging from that fixed range.
                         scalarPerElement.Add(ResetMinMax(var));
                     }
                     else
@@ -476,57 +491,47 @@
         }
 
         /// <summary>
-        /// Sets a fixed Min and Max when the name contains one of the listed substrings. The match
-        /// is ordinal and case-sensitive, and the first matching branch wins; for example, a name
-        /// containing LAWSON_LDDC_comfort gets 0 to 5. Other names keep their computed range.
+        /// Builds a new list holding the built-in criterion ranges in matching order. Each call
+        /// returns fresh objects, so changing the rules of one case leaves other cases unchanged.
+        /// </summary>
+        public static List<FixedRange> DefaultFixedRanges()
+        {
+            return new List<FixedRange>
+            {
+                new FixedRange("LAWSON_LDDC_comfort", 0, 5),
+                new FixedRange("LAWSON_2001_criterion", 0, 6),
+                new FixedRange("Lawson_criterion", 0, 4),
+                new FixedRange("LAWSON_LDDC_criterion", 0, 5),
+                new FixedRange("Lawson_LDDC_Distress_Criteria", 0, 2),
+                new FixedRange("LAWSON_LDDC_Distress_Criteria", 0, 2),
+                new FixedRange("London_LDDC", 0, 5),
+                new FixedRange("Davenport_criterion", 0, 5),
+                new FixedRange("NEN8100_COMFORT_criterion", 0, 4),
+                new FixedRange("NEN8100_DANGER_criterion", 0, 2)
+            };
+        }
+
+        /// <summary>
+        /// Sets a fixed Min and Max from the first rule in FixedRanges whose Pattern the name
+        /// contains. The match is ordinal and case-sensitive; with the default rules, for example,
+        /// a name containing LAWSON_LDDC_comfort gets 0 to 5. Null entries and entries with an
+        /// empty Pattern are skipped, and names no rule matches keep their computed range.
         /// Returns the same object it was given.
         /// </summary>
         private VTKVariable ResetMinMax(VTKVariable variable)
         {
-            if (variable.Name.Contains("LAWSON_LDDC_comfort"))
-            {
-                variable.Min = 0;
-                variable.Max = 5;
-            }
-            else if (variable.Name.Contains("LAWSON_2001_criterion"))
-            {
-                variable.Min = 0;
-                variable.Max = 6;
-            }
-            else if (variable.Name.Contains("Lawson_criterion"))
-            {
-                variable.Min = 0;
-                variable.Max = 4;
-            }
-            else if (variable.Name.Contains("LAWSON_LDDC_criterion"))
-            {
-                variable.Min = 0;
-                variable.Max = 5;
-            }
-            else if (variable.Name.Contains("Lawson_LDDC_Distress_Criteria") || variable.Name.Contains("LAWSON_LDDC_Distress_Criteria"))
-            {
-                variable.Min = 0;
-                variable.Max = 2;
-            }
-            else if (variable.Name.Contains("London_LDDC"))
-            {
-                variable.Min = 0;
-                variable.Max = 5;
-            }
-            else if (variable.Name.Contains("Davenport_criterion"))
-            {
-                variable.Min = 0;
-                variable.Max = 5;
-            }
-            else if (variable.Name.Contains("NEN8100_COMFORT_criterion"))
-            {
-                variable.Min = 0;
-                variable.Max = 4;
-            }
-            else if (variable.Name.Contains("NEN8100_DANGER_criterion"))
-            {
-                variable.Min = 0;
-                variable.Max = 2;
+            if (fixedRanges == null)
+                return variable;
+            foreach (FixedRange range in fixedRanges)
+            {
+                if (range == null || string.IsNullOrEmpty(range.Pattern))
+                    continue;
+                if (variable.Name.Contains(range.Pattern))
+                {
+                    variable.Min = range.Min;
+                    variable.Max = range.Max;
+                    break;
+                }
             }
             return variable;
         }
@@ -559,4 +564,26 @@
             File = file;
         }
     }
+
+    /// <summary>
+    /// A fixed Min and Max for variables whose name contains Pattern, used by VTKCase.FixedRanges.
+    /// </summary>
+    [Serializable]
+    public class FixedRange
+    {
+        public string Pattern { get; set; }
+        public double Min { get; set; }
+        public double Max { get; set; }
+
+        public FixedRange()
+        {
+        }
+
+        public FixedRange(string pattern, double min, double max)
+        {
+            Pattern = pattern;
+            Min = min;
+            Max = max;
+        }
+    }
 }
